The controller's state calls run constantly during a session: every game-over and pause, every match start that toggles the banner, and OnPlaying over and over. The tests check which ad is shown, but not that these frequent calls avoid redundant work. Nothing would catch a skipped game-over call that still requests an ad, a second request for an interstitial that is already pending, or repeated banner show and hide calls that request a new banner each time. OnPlaying calls that request ads would also go unnoticed. Each of these costs network traffic and frame time. The tests should pin this down.

The file drives AdController through the static AdConstants and reads back what it printed with Take(). Every check today is about which provider wins for a given call: AM-STATIC on the due game-over call, UNITY-VIDEO on the second pause, CASE-OFF for OnPlaying, and the shown and hidden lines for banners. None of them is about how much work the frequent calls do. For an ad controller the hot path is the state change itself, and the banner calls made every match. A regression there would not change which ad wins, so it would slip through.

I want to sharpen four existing scenarios rather than add a new fixture, because each already sets up the exact state I need.

The first is the game-over call that is not yet due. With gameovercount 2 and gameovercount_local 0, the first OnGameOver call shows nothing. Today that call's output is taken together with the following main-menu call, and only "ad Case" is ruled out. I take the game-over output on its own and rule out both "ad Case" and "AdMob: load". The "ad Case" check still covers both calls, because the main-menu call keeps its own DoesNotContain. A skipped call that still fires a request would now fail.

The second is in the chain test. After the first pause shows the static interstitial, the static ad is requested again. The second pause call finds it not loaded and shows Unity's video. Today the test checks that the AdMob video request appears in that output. I add a check that the second call does not request admob-static-placeholder again. A pending request should be left alone, not duplicated every time a state asks for an ad.

The third is the 320x50 banner. The test currently calls ShowBannerAd and HideBannerAd once each after the banner has loaded. Showing and hiding happens every match, so I turn that pair into ten rounds. The later assertions on the combined output still find the shown and hidden lines, since every round prints them. I add a DoesNotContain for "AdMob: load banner 320x50" on that output. The first request was already taken out right after it happened, so any load line in the later output comes from a repeated request. There is a useful side effect on the existing Assert.Equal(2, loaded). If the loop made a new banner request, the Engine.Step() after the first showNativeBannerAd would probably let it finish loading. The count would then exceed 2. So the existing assertion now guards against reloads too, with no change.

The fourth is OnPlaying. One call already reports CASE-OFF. After that single check I call OnPlaying fifty more times and take the output. Splitting on "adsServed type=CASE-OFF" must give 51 pieces, one marker per call. The output must also contain no "AdMob: load". If the controller ever started evaluating providers or preloading on OnPlaying, the request check would fail. If it ever suppressed or doubled its report, the piece count would fail.

Concretely: with fifty calls that each print CASE-OFF once and request nothing, Split yields 51 pieces and DoesNotContain passes. If each call also fired a request, the piece count would still be 51 but DoesNotContain would fail. In the banner case, ten show and hide rounds on an already loaded banner print ten shown and ten hidden lines and no load line. If the controller reloaded on every ShowBannerAd, ten load lines would appear and the new assertion would fail.

Some edge cases depend on the output format. The counting relies on CASE-OFF being printed exactly once per OnPlaying call. The existing single-call check uses Contains, so this is probably true, but the count assertion is the one to revisit if the format changes. The "AdMob: load" prefix matches both the interstitial and banner load lines used elsewhere in the file. No other text could match it by accident.

The loops add seventy calls to an in-memory engine, so the suite stays fast. Each check sits next to the scenario that already arranges its state, so no new setup or static cleanup is needed. The chain and OnPlaying checks reuse the existing printed variable. The game-over check needs one new local.

@@ -37,6 +37,11 @@
         Take();
 
         State(ads, AdConstants.States.OnGameOver);
+        // The game-over call that is not yet due must not reach any provider, so it neither runs a
+        // case list nor requests an ad.
+        string skipped = Take();
+        Assert.DoesNotContain("ad Case", skipped);
+        Assert.DoesNotContain("AdMob: load", skipped);
         State(ads, AdConstants.States.OnMainMenu);
         Assert.DoesNotContain("ad Case", Take());
         Assert.Equal(0, AdConstants.adAfterPlay);
@@ -73,6 +78,8 @@
         Assert.Contains("type=UNITY-VIDEO", printed);
         Assert.Contains("AdMob: load interstitial admob-video-placeholder", printed);
         Assert.DoesNotContain("ad Case 21", printed);
+        // The static ad is still pending from the first call, so it must not be requested again.
+        Assert.DoesNotContain("AdMob: load interstitial admob-static-placeholder", printed);
 
         // One frame lets the video interstitial requested above finish loading. With the main-menu
         // list set to "2+21", the AdMob video is shown and then destroyed.
@@ -90,6 +97,15 @@
         Assert.Contains("adsServed type=NO-ADS-False", Take());
         State(ads, AdConstants.States.OnPlaying);
         Assert.Contains("adsServed type=CASE-OFF", Take());
+        // OnPlaying is entered often during a session, so fifty calls in a row must each report
+        // CASE-OFF without requesting any ad: fifty markers split the output into 51 pieces.
+        for (int i = 0; i < 50; i++)
+        {
+            State(ads, AdConstants.States.OnPlaying);
+        }
+        printed = Take();
+        Assert.Equal(51, printed.Split("adsServed type=CASE-OFF").Length);
+        Assert.DoesNotContain("AdMob: load", printed);
     }
 
     [Fact]
@@ -167,8 +183,13 @@
             Assert.Contains("AdMob: load banner 320x50", Take());
             Engine.Step();
             Assert.Equal(1, loaded);
-            ads.ShowBannerAd();
-            ads.HideBannerAd();
+            // Showing and hiding a loaded banner happens every match, so ten rounds must reuse the
+            // same banner: no new 320x50 request and no extra loaded event.
+            for (int i = 0; i < 10; i++)
+            {
+                ads.ShowBannerAd();
+                ads.HideBannerAd();
+            }
             // The 270x480 banner follows the same order: the first call requests it, and after a
             // frame it is shown at Center and then hidden, raising the loaded count to 2.
             ads.showNativeBannerAd();
@@ -181,6 +202,7 @@
             Assert.Contains("AdMob: load banner 270x480", printed);
             Assert.Contains("AdMob: banner 270x480 shown at Center", printed);
             Assert.Contains("AdMob: banner 270x480 hidden", printed);
+            Assert.DoesNotContain("AdMob: load banner 320x50", printed);
             Assert.Equal(2, loaded);
         }
         finally
